Props that show a scale's value can pile up on one terrain, because a terrain that already holds a prop still counts as free for later props of the same scale or of another. A prop also stays put when a building goes up on its terrain, and a prop destroyed elsewhere can come back as a copy of a different one. Every refresh of a scale should leave its props on open terrains that no other scale prop uses, each wanted prop appearing once. If open terrains run out, showing fewer props is fine. The number wanted per value stays as it is.

Refresh turns a scale's normalized value into a number of wanted props, destroys the newest ones while there are too many, and then instantiates more on random free terrains. What it keeps per scale is a list of GameObjects, and nothing in that list says where a prop was put. The first two faults in the task come from that missing information, and the third comes from the list not saying which entry of worldProps a prop is.

The first fault is sharing a terrain. The free list contains every inner terrain for which HasBuilding is false, and a terrain leaves the list only when the current pass picks it. The next pass builds the list afresh, so a terrain that received a prop a moment ago is offered again. The same holds between scales, because each scale's Refresh builds its own list without looking at what other scales have placed.

Take a scale with 5 worldProps on a map with two open terrains, T and U. At a value of 0.2 the wanted count is 1, and suppose the prop lands on T. At 0.4 the count is 2, and the present code draws from both T and U, so the second prop may land on top of the first. If the positions in use are excluded, only U remains in the draw and the second prop goes there.

The second fault concerns buildings. HasBuilding is checked only when a prop is placed, so a prop whose terrain is built on later stays inside the building for as long as the count does not fall far enough to remove it. The open terrains are already gathered in Refresh, so checking the existing props against them there costs little.

The third fault is in how the next prop is chosen. The code indexes worldProps by props.Count, which is right only while the list is an unbroken run from the first entry. RemoveAll drops objects that were destroyed elsewhere, and that can leave a gap. With A, B and C standing at a value of 0.6 and B destroyed, the list becomes A and C with a count of 2, so the present code instantiates worldProps[2]. That is a second C, and B stays missing until the count falls below 2 and rises again. This matters more once built-over props are taken out of the middle, because every such removal would leave the same kind of gap.

So I want each record to hold the entry in worldProps, the instance and the position it was placed at. A small private class, PlacedProp, does that. The alternative of reading the position back from the transform is shorter, but it breaks if anything on the prop moves its root object, and a prop that carries WorldProp components may well do so. A stored position keeps the terrain reserved either way. I store a Vector3 and not the terrain itself because the position is all that Refresh needs, and the present code already assigns GridPosition to transform.position, so the conversion exists.

Comparing positions relies on exact equality, since HashSet uses Vector3.Equals. Both sides come from the same GridPosition property, so they match as long as a terrain's position does not change during a game, which is probably the case. If it did change, the prop would be taken down and placed again, which is still a sensible result.

For a built-over prop I prefer to destroy it and let the placing loop fill its entry again. Moving the object would be cheaper, but the world props handler may record something about a prop's location when it is registered, and that would have to be checked first. Unregistering, destroying, instantiating and registering are steps the class already performs, so they are safe to reuse. The unregister and destroy pair is also needed in Clear, so it goes into one helper, RemoveFromWorld.

The order of work in Refresh matters. Props that are surplus or built over go first, so that a terrain released by a surplus prop is available again. Then the positions in use are collected across all scales, skipping instances that are already destroyed, because other scales' lists are only cleaned in their own Refresh. Finally the loop walks the entries below the wanted count and places those that are missing. A falling value still removes the highest entries, and a value change that leaves the count alone touches nothing, provided no prop has been lost or built over.

Two consequences are worth stating. Since scales no longer share terrains, a crowded map can show fewer props in total than today. The loop stops when the free list is empty, and a later Refresh tries the missing entries again. Also, a building that goes up does not trigger anything by itself, so the prop is replaced when its scale is next refreshed. Reacting at once would need a building event, and I would have to check whether one exists. Game calls Initialise and InitialisePostLoad and adds the handler to its clearables, and none of those signatures change.

A test should pin down four things. Raising two scales in turn never gives two props the same position. Placing a building on a prop's terrain and then changing the value leaves no prop there. Destroying the middle one of three props and refreshing brings back that same entry. With fewer open terrains than wanted props, the loop ends without an error, and each open terrain holds at most one prop.

@@ -1,7 +1,9 @@
 /*
  * Keeps a number of prop objects in the world for each gameplay scale that has world props, and
  * that number follows the scale's normalized value. The props stand on inner terrains that have no
- * building. Initialise subscribes to the scales handler's value changes only once and clears old
+ * building, and no two of them share a terrain, whichever scales they belong to. A prop whose
+ * terrain has got a building since is replaced at the next Refresh of its scale.
+ * Initialise subscribes to the scales handler's value changes only once and clears old
  * props. After that, each change calls Refresh for its scale, and InitialisePostLoad refreshes
  * every gameplay scale after a load. Props are registered with the world props handler when they
  * are made and unregistered before they are destroyed.
@@ -16,7 +18,19 @@
 /// </summary>
 public class ScalePropsHandler : MonoSingleton<ScalePropsHandler>, IClearable
 {
-    private readonly Dictionary<ScaleDefinition, List<GameObject>> spawned = new Dictionary<ScaleDefinition, List<GameObject>>();
+    /// <summary>
+    /// A prop in the world, together with what is needed to keep its terrain reserved and to replace it.
+    /// </summary>
+    private class PlacedProp
+    {
+        // Index in the scale's worldProps.
+        public int entry;
+        public GameObject instance;
+        // Position of the terrain it was put on; the object itself may move later.
+        public Vector3 position;
+    }
+
+    private readonly Dictionary<ScaleDefinition, List<PlacedProp>> spawned = new Dictionary<ScaleDefinition, List<PlacedProp>>();
     /// <summary>
     /// Stops Initialise from adding the handler again when it is called for a later game.
     /// </summary>
@@ -49,41 +63,50 @@
     private void Refresh(ScaleDefinition scale)
     {
         if (scale == null || scale.worldProps == null || scale.worldProps.Count == 0) return;
-        if (!spawned.TryGetValue(scale, out var props)) spawned[scale] = props = new List<GameObject>();
-        // Drops entries whose objects were destroyed elsewhere, so the counts below match what
-        // exists.
-        props.RemoveAll(p => p == null);
+        if (!spawned.TryGetValue(scale, out var props)) spawned[scale] = props = new List<PlacedProp>();
+        // Drops props whose objects were destroyed elsewhere, so that their entries count as
+        // missing below.
+        props.RemoveAll(p => p.instance == null);
 
         float v = Mathf.Clamp01(Game.I.scalesHandler.GetNormalizedRawValue(scale));
         // For example, a normalized value of 0.6 with 5 props gives round(3.0) = 3 props, and the
         // clamp keeps the result between 0 and the prop count.
         int wanted = Mathf.RoundToInt(v * scale.worldProps.Count);
 
-        // The newest prop is removed first, so the props that remain are always the first entries
-        // of worldProps, in order.
-        while (props.Count > wanted)
+        var open = new HashSet<Vector3>(Game.I.mapController.GetAllInnerTerrains()
+            .Where(t => !t.HasBuilding()).Select(t => (Vector3)t.GridPosition));
+        // Only the first entries of worldProps are wanted, so the later ones go. A prop whose
+        // terrain is no longer open goes too, and its entry is placed again below.
+        for (int i = props.Count - 1; i >= 0; i--)
         {
-            var p = props[props.Count - 1];
-            props.RemoveAt(props.Count - 1);
-            Game.I.WorldPropsHandler.UnregisterProps(p.GetComponentsInChildren<WorldProp>(true));
-            Destroy(p);
+            if (props[i].entry < wanted && open.Contains(props[i].position)) continue;
+            RemoveFromWorld(props[i].instance);
+            props.RemoveAt(i);
         }
 
-        var free = Game.I.mapController.GetAllInnerTerrains().Where(t => !t.HasBuilding()).ToList();
-        // Stops early when free terrains run out, which leaves fewer props than wanted, and each
-        // terrain is used at most once in this pass.
-        while (props.Count < wanted && free.Count > 0)
+        // The props of all scales keep their terrains reserved.
+        var taken = new HashSet<Vector3>(spawned.Values.SelectMany(list => list)
+            .Where(placed => placed.instance != null).Select(placed => placed.position));
+        var free = open.Where(o => !taken.Contains(o)).ToList();
+        // Stops early when free terrains run out, which leaves fewer props than wanted until a
+        // later Refresh finds room for the missing entries.
+        for (int entry = 0; entry < wanted && free.Count > 0; entry++)
         {
+            if (props.Exists(placed => placed.entry == entry)) continue;
             int index = CRandom.I.IntCosmetic(free.Count);
-            var terrain = free[index];
+            var position = free[index];
             free.RemoveAt(index);
-            // Indexing by the current count picks the next prop in the list, which matches the
-            // removal order above.
-            var p = Instantiate(scale.worldProps[props.Count], transform);
-            p.transform.position = terrain.GridPosition;
-            props.Add(p);
+            var p = Instantiate(scale.worldProps[entry], transform);
+            p.transform.position = position;
+            props.Add(new PlacedProp { entry = entry, instance = p, position = position });
             Game.I.WorldPropsHandler.RegisterProps(p.GetComponentsInChildren<WorldProp>(true));
         }
+    }
+
+    private void RemoveFromWorld(GameObject instance)
+    {
+        Game.I.WorldPropsHandler.UnregisterProps(instance.GetComponentsInChildren<WorldProp>(true));
+        Destroy(instance);
     }
 
     public void Clear()
@@ -92,9 +115,8 @@
         {
             foreach (var p in props)
             {
-                if (p == null) continue;
-                Game.I.WorldPropsHandler.UnregisterProps(p.GetComponentsInChildren<WorldProp>(true));
-                Destroy(p);
+                if (p.instance == null) continue;
+                RemoveFromWorld(p.instance);
             }
         }
         spawned.Clear();
